The closed box of the multi-select drop-down always tries to draw its complete summary, however long it is. When many items are selected, the text runs past the available width, wraps inside a box meant for one line, and the user cannot tell how many selections are hidden. Screens should be able to opt in to a summary that stays on one line, names only as many whole items as fit, and states how many more are selected. It must follow the control's width and respect numeric merging. Screens that do not opt in must look as they do today.

The control reduces the whole selection to one string and keeps only that string. The building code collects the elements in a local list, then either hands them to NumericStringsMerger or joins them with a comma and a space, and stores the outcome in selectionString. Nothing in that step knows how wide the closed box is, so the length of the summary depends only on the number of items and the length of their names.

The drawing code then passes selectionString unchanged to DrawString, with a layout rectangle two pixels narrower than the box. The format is StringFormat.GenericDefault with only the vertical alignment altered, and that format allows wrapping. A long summary therefore breaks onto further lines and is centred vertically as a block, so a box one line high shows fragments of it. Even where the first names are readable, nothing tells the user that others are missing.

Take five selected items titled Alpha, Beta, Gamma, Delta and Epsilon, without numeric merging. The present lines produce "Alpha, Beta, Gamma, Delta, Epsilon" and draw it at any width. Suppose the box has room for "Alpha, Beta (+3)" but not for "Alpha, Beta, Gamma (+2)". With the new option on, the box shows "Alpha, Beta (+3)". If it is wide enough for the full text, it shows the full text, exactly as built now.

I want this as an option that is off by default, named ShortenToFit and placed beside MergeNumericStrings with the same DefaultValue attribute and the same habit of acting only when the value really changes. The setter needs no rebuild, because the stored summary is the same in both modes; an Invalidate is enough. Existing screens that never set it keep the full string and the format they are drawn with today.

The simplest alternative is to turn off wrapping and let the framework trim with an ellipsis. That keeps the text on one line, but it cuts in the middle of a name and does not say how much is hidden, which is the part the user needs. Another is to replace a long summary with a bare count, yet that throws away names that would fit. Naming whole items and then giving the remainder uses the space better, and the "(+3)" form needs no new translated resource.

The shortening has to happen at paint time, because only there are the Graphics object and the rectangle at hand. It also has to work from the separate elements rather than from selectionString: a title may itself contain a comma, and merged numbers can no longer be split back into items. So I keep the elements in a field, filled in the same method that builds the summary, which means the two cannot drift apart.

Joining moves into one small method that takes the number of leading elements to use. The full summary asks for all of them and the shortened one asks for fewer, so both follow the same merging rule. string.Join with a comma and a space gives the same text as the present StringBuilder loop, including for a null title, which both treat as empty. The merger still receives a fresh array on each call, as it does now. The experiment screens already set MergeNumericStrings to true, so the option has to be useful in that mode too.

The search first measures the complete text and returns it if it fits. That check matters with merging, because a complete run may well be shorter than one of its prefixes. Otherwise it starts from just the count and adds one leading element at a time until a candidate is too wide, keeping the last one that fitted. Growing from the front usually means few measurements, since a narrow box stops the loop early. With merging on, stopping at the first candidate that is too wide could in principle miss a longer prefix that merges more tightly; I accept that for a simpler loop.

If even the first name with its suffix is too wide, the result is only the count, for example "(+5)" for the five items above. I prefer that to a clipped first name, because trimming would eat the suffix and bring back the original ambiguity. With one selected item there is nothing to count, so its text is returned as it is and the ellipsis trimming deals with an overlong name. The text for an empty selection takes the same route and never gains a suffix.

For the option I draw with a copy of the generic format that has NoWrap and ellipsis trimming set. Setting those on the object from GenericDefault directly is risky, since it represents a common format and the change could probably leak into other drawing. The same copy is used for measuring and for drawing, so the two agree about padding. The copy is left to the garbage collector, just as the brush created in the same call is.

Width now affects what the text says, not merely where it is laid out. OnResize passes the new width to the inner list, and I add a repaint there when the option is on. Otherwise a narrowed box might keep pixels of a summary chosen for the old width. With the option off, resizing does what it does today. The comment at the top of the file also gets a sentence about the new behaviour, since it describes how the summary is produced and painted.

A test should pin the joined text for zero, one and several elements with the option off. With it on, it should paint into a bitmap-backed Graphics at a generous width, at one that takes some of the names, and at one too narrow for the first name plus its suffix. The remainder must always equal the selected items minus those named, also with merging on, where it counts items and not merged ranges. It is also worth checking that toggling the option leaves SelectedItems alone.

@@ -3,7 +3,8 @@
  * selection in the closed box. The summary string is rebuilt when the inner list's selection
  * changes or MergeNumericStrings is toggled. The control is then invalidated so drawSelected
  * paints the new text. Items, selections and update batching pass straight through to the inner
- * list box.
+ * list box. With ShortenToFit on, a summary too wide for the closed box is cut at whole items when
+ * it is painted, and ends in the number of items left out.
  */
 using System;
 
@@ -63,25 +64,50 @@
 				}
 				elements.Add(s);
 			}
+			selectionElements = (string[])elements.ToArray(typeof(string));
 			if (elements.Count == 0) {
 				selectionString = LabAssistantResources.GetDefaultString("none");
 			} else {
-				if (mergeNumericStrings) {
-					string[] strings = new string[elements.Count];
-					elements.CopyTo(strings);
-					selectionString = NumericStringsMerger.MergeNumericStrings(strings);
-				} else {
-					StringBuilder buff = new StringBuilder();
-
-					for (int i = 0; i < elements.Count; ++i) {
-						if (i > 0) {
-							buff.Append(", ");
-						}
-						buff.Append((string)elements[i]);
-					}
-					selectionString = buff.ToString();
-				}
-			}
+				selectionString = JoinElements(elements.Count);
+			}
+		}
+
+		/// <summary>
+		/// Joins the first count selected elements, merging numeric ones when that is on.
+		/// </summary>
+		private string JoinElements(int count) {
+			string[] strings = new string[count];
+			Array.Copy(selectionElements, strings, count);
+			if (mergeNumericStrings) {
+				return NumericStringsMerger.MergeNumericStrings(strings);
+			}
+			return string.Join(", ", strings);
+		}
+
+		private bool Fits(Graphics g, string text, int width, StringFormat format) {
+			return g.MeasureString(text, this.Font, int.MaxValue, format).Width <= width;
+		}
+
+		/// <summary>
+		/// Returns the full summary if it fits in width, else as many leading items as fit
+		/// followed by the number left out, as in "A, B (+3)". If not even one item fits, only
+		/// the number remains.
+		/// </summary>
+		private string FitSelectionString(Graphics g, int width, StringFormat format) {
+			int total = selectionElements.Length;
+			if (total < 2 || Fits(g, selectionString, width, format)) {
+				return selectionString;
+			}
+
+			string fitted = "(+" + total + ")";
+			for (int count = 1; count < total; ++count) {
+				string candidate = JoinElements(count) + " (+" + (total - count) + ")";
+				if (!Fits(g, candidate, width, format)) {
+					break;
+				}
+				fitted = candidate;
+			}
+			return fitted;
 		}
 
 		protected override void drawSelected(
@@ -93,18 +119,41 @@
 				bool drawDisabled) {
 			drawBackground(g, rect);
 
+			string text = selectionString;
 			StringFormat format = StringFormat.GenericDefault;
+			if (shortenToFit) {
+				// Work on a copy so the single-line settings stay off the generic format.
+				format = new StringFormat(format);
+				format.FormatFlags |= StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				text = FitSelectionString(g, rect.Width - 2, format);
+			}
 			format.LineAlignment = StringAlignment.Center;
 
 			// The text is inset one pixel on each side and centred vertically in the closed box.
 			g.DrawString(
-					selectionString,
+					text,
 					this.Font,
 					new SolidBrush(textColor),
 				    new Rectangle(rect.X + 1, rect.Y, rect.Width - 2, rect.Height),
 					format);
 
 			drawFocusRect(g, rect);
+		}
+
+		/// <summary>
+		/// When on, a summary too wide for the closed box names only the items that fit and
+		/// gives the number of the others.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShortenToFit {
+			get { return shortenToFit; }
+			set {
+				if (shortenToFit != value) {
+					shortenToFit = value;
+					Invalidate();
+				}
+			}
 		}
 
 		[DefaultValue(false)]
@@ -156,6 +205,10 @@
 		protected override void OnResize(EventArgs e) {
 			base.OnResize(e);
 			innerListBox.Width = Width;
+			// The shortened summary depends on the width, so it has to be painted afresh.
+			if (shortenToFit) {
+				Invalidate();
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -179,6 +232,8 @@
 
 		private DroppedDownMultiSelectListBox innerListBox;
 		private bool mergeNumericStrings;
+		private bool shortenToFit;
+		private string[] selectionElements;
 		private string selectionString;
 	}
 }
